Location counts a tab as a single column, so on any line indented with tabs the reported column disagrees with what an editor shows, and errors are hard to find. Let whoever creates a location state how wide tabs are, and have a tab move the column to the next tab stop, both when processing text and when stepping one character at a time. The position must still count characters. Copying or initializing from another location should carry the width along, clearing should keep it, and a width below one should be rejected. Without a stated width, nothing changes.

ProcessText has no branch of its own for a tab. The tab falls into the default branch, whose comment says outright that every other character, tab included, counts as one column, and that branch calls NextColumn. Position and column therefore both go up by one, whatever the tab looks like on screen. For the position that is right, because it counts characters. For the column it is only right if the reader's editor also treats a tab as one column, and many editors do not.

The column is there for people to read. ParserError exposes its Column as the location's column plus one, so a wrong count here goes straight into what a user sees next to a parse error. On a line that starts with two tabs, an editor with four-column tabs puts the first real character at column 9, while the location leads to column 3. The gap widens with each level of indentation, which is exactly where a grammar author is likely to be looking.

There is no single correct width, so the location has to be told. I want it to be part of the location and not an argument to ProcessText. The column is running state that several calls may build up, and one call with width 4 followed by another with width 8 would produce a number that means nothing. Holding the width beside the column keeps one rule in force for the whole life of the object.

The default has to be one. With that width a tab moves the column by exactly one, which is what happens today, so anything that builds a location with no arguments or with three integers gets the same numbers as before. I make the default a public constant, so that a caller who passes a width through from its own settings can name the neutral value without writing a bare 1.

For setting the width I choose a fourth constructor parameter in a separate overload. An optional parameter on the existing three-integer constructor would look shorter, but it would change that constructor's signature, and assemblies already built against it would stop finding it. The three-integer constructor stays and delegates to the new one with the default. The property itself gets a private setter, as Column, Line and Position have, so the width cannot be altered halfway through a line by outside code.

The arithmetic is a tab stop, not a fixed jump. Adding the full width for each tab would be simpler, but it is wrong as soon as a tab follows other text: with width 4, a tab after one character should land on column 4, not on column 5. The zero-based column makes the rule compact. The column grows by the width minus the remainder of the column divided by the width. If the column already sits on a stop, the remainder is zero and the tab moves a full width, which is also what editors do.

Take the text "a", tab, "b" on a fresh location. Under the present lines the column goes 1, 2, 3 and the position ends at 3. With the width left at one, the remainder is always zero, so the tab adds one and the result is again column 3, position 3. With a width of 4, "a" gives column 1, the tab adds 4 minus 1 and gives 4, and "b" gives 5, while the position still ends at 3. ParserError would then show 6 where it shows 4 today.

A second case is worth checking by hand, because it is where an off-by-one would hide. With "abcd" and then a tab at width 4, the column is 4 before the tab. The remainder is zero, so the tab adds 4 and the column becomes 8. A formula that rounded up to the nearest multiple would leave it at 4 and the tab would vanish. The present lines give 5 for the same text, and so does the new code with the default width.

Not every user of a location goes through ProcessText. NextColumn, NextPosition and NextLine are public, and a tokenizer that reads one character at a time probably calls them directly. If only ProcessText understood tabs, such a caller would have to repeat the arithmetic. So the tab step becomes a public method next to the others, and ProcessText calls it from a new tab branch. NextColumn keeps its meaning, so a caller that uses it for tabs still gets one column until it switches over.

Copies need care. The copy constructor takes position, line and column, and its comment speaks of three values. If the width were left out, the copy would have no usable width at all: the property would hold zero and the first tab would divide by zero. Copying it is therefore necessary and not a nicety, and the comment has to mention it. The copy remains independent, since the width is a plain integer like the rest.

Initialize raises a real choice: keep the target's own width or take the source's. I take the source's. The column being copied was counted with the source's width, and continuing from it with a different one would put later tab stops somewhere neither location intended. It also makes Initialize agree with the copy constructor. The consequence is that initializing from a location with the default width resets the target to one, and I leave a short comment at that assignment to explain why the two values travel together.

Clear goes the other way. It returns a location to the start so that it can be used again, and the width is a setting, not a place in the text. Resetting it would quietly bring back one-column tabs on the second use of a reused location. The method body needs no change for that, but its summary should say it, because otherwise a reader has to guess which of the two was meant.

A width of zero would fail in the remainder operation, and a negative one would make the column move in odd ways, so the new constructor rejects anything below one with an ArgumentOutOfRangeException naming the parameter. Because the setter is private and the other paths either use the default or copy a checked width, one check is enough. I add no check on the column itself: the present constructor accepts any integer there, and refusing some of them now could break a caller.

Tests should pin the default first: a text with tabs gives the same column through the no-argument, three-integer and width-one constructors. Then come width 4 with a tab at column 0, after one character, and at column 4, expecting 4, 4 and 8, with the position growing by one each time. Further cases are a copy and an initialized location that process a tab like their source, a cleared one that still uses its width, and widths of 0 and -1 being refused. It still has to be checked whether any code uses Column as an index into a line's text, since that only holds at width one; Position remains the safe value for that, and the comment on Column says that the two can diverge.

@@ -9,7 +9,14 @@
     public class Location
     {
         /// <summary>
-        /// All three fields start at zero and are zero-based; ToString adds one to line and column.
+        /// The tab width used when none is given. A tab then counts as one column, like any other
+        /// character.
+        /// </summary>
+        public const Int32 DefaultTabWidth = 1;
+
+        /// <summary>
+        /// Position, line and column start at zero and are zero-based; ToString adds one to line and
+        /// column. The tab width is <see cref="DefaultTabWidth"/>.
         /// </summary>
         public Location()
             : this(0, 0, 0)
@@ -17,7 +24,8 @@
         }
 
         /// <summary>
-        /// Copies the three values, so moving either location later does not affect the other.
+        /// Copies the three values and the tab width, so moving either location later does not affect
+        /// the other.
         /// </summary>
         public Location(Location location)
         {
@@ -26,17 +34,43 @@
             this.Position = location.Position;
             this.Line = location.Line;
             this.Column = location.Column;
-        }
-
+            this.TabWidth = location.TabWidth;
+        }
+
+        /// <summary>
+        /// Uses <see cref="DefaultTabWidth"/>, so a tab counts as one column.
+        /// </summary>
+        /// <param name="position">The zero-based position.</param>
+        /// <param name="lineNumber">The zero-based line number.</param>
+        /// <param name="columnNumber">The zero-based column number.</param>
         public Location(Int32 position, Int32 lineNumber, Int32 columnNumber)
-        {
+            : this(position, lineNumber, columnNumber, DefaultTabWidth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a location on which a tab moves the column to the next multiple of the tab width.
+        /// </summary>
+        /// <param name="position">The zero-based position.</param>
+        /// <param name="lineNumber">The zero-based line number.</param>
+        /// <param name="columnNumber">The zero-based column number.</param>
+        /// <param name="tabWidth">The number of columns between two tab stops; at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tab width is less than one.
+        /// </exception>
+        public Location(Int32 position, Int32 lineNumber, Int32 columnNumber, Int32 tabWidth)
+        {
+            if (tabWidth < 1)
+                throw new ArgumentOutOfRangeException("tabWidth");
             this.Position = position;
             this.Line = lineNumber;
             this.Column = columnNumber;
-        }
-
-        /// <summary>
-        /// Gets the column number.
+            this.TabWidth = tabWidth;
+        }
+
+        /// <summary>
+        /// Gets the column number. With a <see cref="TabWidth"/> above one, a tab can move it by
+        /// several columns, so it may run ahead of the number of characters on the line.
         /// </summary>
         /// <value>
         /// A 32-bit signed integer.
@@ -60,7 +94,16 @@
         public Int32 Position { get; private set; }
 
         /// <summary>
-        /// Clears this location.
+        /// Gets the number of columns between two tab stops.
+        /// </summary>
+        /// <value>
+        /// A 32-bit signed integer that is at least one.
+        /// </value>
+        public Int32 TabWidth { get; private set; }
+
+        /// <summary>
+        /// Clears this location. The tab width is a setting and not a part of the place in the text,
+        /// so it is kept.
         /// </summary>
         public void Clear()
         {
@@ -80,6 +123,8 @@
             this.Position = location.Position;
             this.Line = location.Line;
             this.Column = location.Column;
+            // The column was counted with this tab width, so the two have to travel together.
+            this.TabWidth = location.TabWidth;
         }
 
         /// <summary>
@@ -110,7 +155,22 @@
         }
 
         /// <summary>
-        ///     Processes the text. Only processes the '\n' and '\r' characters.
+        ///     Increments the position and moves the column number to the next tab stop.
+        /// </summary>
+        /// <remarks>
+        ///     Tab stops are the multiples of <see cref="TabWidth"/>, counted from column zero. A tab
+        ///     that starts on a tab stop moves on by the full tab width.
+        /// </remarks>
+        public void NextTab()
+        {
+            ++this.Position;
+            // With a tab width of one the remainder is always zero and the column grows by one.
+            this.Column += this.TabWidth - this.Column % this.TabWidth;
+        }
+
+        /// <summary>
+        ///     Processes the text. Only the '\n', '\r' and '\t' characters are treated specially; a
+        ///     '\t' moves the column number to the next tab stop.
         /// </summary>
         /// <param name="text">The text.</param>
         public void ProcessText(string text)
@@ -139,8 +199,12 @@
                         // A lone '\r' also counts as a line break.
                         this.NextLine();
                         break;
+                    case '\t':
+                        // One character in the text, but up to TabWidth columns.
+                        this.NextTab();
+                        break;
                     default:
-                        // Every other character, tab included, counts as one column.
+                        // Every other character counts as one column.
                         this.NextColumn();
                         break;
                 }
